On the unloading form, the Save button is not re-evaluated when the current lot changes. Enter 5 while a lot holding 10 is shown and Save is enabled. Cycle to a lot holding 4.5 and Save stays enabled, so the movement goes out with quantity 5 against that lot.

The "Quantità non valida" alerts are also raised from inside the save availability check itself. They can pop up whenever that check is asked, not only when the user acts.

Save availability should always match the quantity and the lot currently shown. The alerts should appear when the user enters a bad quantity or moves to a lot that cannot cover it. A movement that fails the check must never be sent.

Today `IsMovimentoValid` is the can-execute predicate of `SaveMovimentoCommand`. It reads `Movimento.Quantita` and compares it with `CurrentLotto?.Giacenza`, so its answer depends on two inputs. Only one of them tells the command to re-query. `_quantita` carries `NotifyCanExecuteChangedFor(nameof(SaveMovimentoCommand))`, but `_currentLotto` only notifies `QtaLottoText`. Whenever the lot changes without the quantity changing, the button keeps the state computed for the previous lot.

The most direct way to hit this is `NextLotto`. Take a quantity of 5 typed while the first lot holds 10: `IsMovimentoValid` returns true and Save is enabled. `NextLotto` then moves `CurrentLotto` to a lot holding 4.5. Nothing re-queries the command, so Save stays enabled. `SaveMovimento` copies that lot's `Lotto` and `Scadenza` into the movement and sends a `SaveMovimentoMessage` with quantity 5 for a lot of 4.5.

The same staleness appears in the `SelectedMovimentoChangedMessage` handler. It sets `CurrentLotto` and then `Quantita = r.Movimento.Quantita`. If the previously selected movement had the same quantity, the toolkit's setter sees an equal value and raises nothing. The button then keeps whatever state it had for the old lot. In `LoadArticoloAsync`, the first lot is preselected while the quantity may still hold an earlier value, with the same effect.

The second weakness is that `IsMovimentoValid` calls `Shell.Current.DisplayAlertAsync` itself. A can-execute predicate is asked whenever the command raises `CanExecuteChanged`, and by whatever is bound to it, so the alert is a side effect of a query. That is already awkward. It would get worse once I make the lot notify the command as well, because every programmatic lot assignment could pop an alert.

So the fix has two halves that belong together:
- Make `_currentLotto` also carry `NotifyCanExecuteChangedFor(nameof(SaveMovimentoCommand))`, so availability follows the lot.
- Make the predicate pure.

The rules themselves stay exactly as they are now:
- A null quantity blocks saving silently.
- Zero or a negative value blocks saving with "Inserire una quantità valida".
- A quantity above the current lot's stock blocks saving with "La quantità supera la giacenza del lotto".
- With no current lot, the lifted comparison is false and the quantity passes.

I move that decision into one private method that returns the error text, or null when there is nothing to say. `IsMovimentoValid` becomes "quantity present and no error text". A small helper shows the alert when there is text. This keeps the title "Quantità non valida" and both messages character for character, in one place instead of two.

The alert then needs a home tied to user actions. `OnQuantitaChanged` is the natural one for typing. The generated setter calls it after the field is set, and the helper runs only after `Movimento` has been rebuilt with the new quantity, so the helper sees the fresh value.

For the lot, I considered a partial `OnCurrentLottoChanged`. I dropped it because `CurrentLotto` is assigned programmatically in `LoadArticoloAsync`, `ResetForm` and the selection handler. In the selection handler, the following `Quantita` assignment would often alert a second time for the same movement. Instead I show the alert at the end of `NextLotto`, which is the only place the user switches lots. Programmatic loads still get correct button state through the new notification, just without an unsolicited dialog. The quantity path keeps today's behaviour: an empty field stays silent and 0 alerts.

`SaveMovimento` also gets its own guard. The toolkit's `RelayCommand.Execute` does not consult can-execute, and the method is about to stamp the current lot onto the movement and send it. So it re-checks `IsMovimentoValid`, shows the alert if there is text, and returns without sending or resetting the form. With a consistent button this path should rarely be taken, but it makes "an invalid movement is never sent" hold regardless of how the command is invoked.

Edge cases:
- `ResetForm` renews `Movimento` before nulling `Quantita` and `CurrentLotto`, so both notifications evaluate a null quantity: Save is disabled and there is no alert, as today.
- Cycling lots with an empty quantity shows nothing.
- Cycling from the 4.5 lot back to the lot of 10 re-enables Save without an alert.
- A movement loaded for editing whose quantity exceeds its matched lot now correctly shows Save disabled even when the quantity is unchanged. An alert shows only if the quantity assignment actually changes the value.

The existing comment on `OnQuantitaChanged` remains true. I extend it to mention the alert. The comment that lived inside `IsMovimentoValid` moves with the logic to the new method's summary.

A test should pin down four cases:
- With lots of 10 and 4.5 and quantity 5, Save can execute on the first lot. After `NextLotto` it cannot, and `CanExecuteChanged` fired.
- After a second `NextLotto`, it can execute again.
- Quantity 0 leaves Save disabled.
- Executing `SaveMovimentoCommand` directly while invalid sends no `SaveMovimentoMessage` on the movements channel and leaves the form untouched.

@@ -49,6 +49,7 @@
     
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(QtaLottoText))]
+    [NotifyCanExecuteChangedFor(nameof(SaveMovimentoCommand))]
     private ArticoloLottoGiacenzaDto? _currentLotto = null;
     
     [ObservableProperty]
@@ -86,11 +87,12 @@
 
     /// <summary>
     /// The generated setter calls this before raising change notifications, so SaveMovimento's
-    /// can-execute check already sees the new quantity.
+    /// can-execute check already sees the new quantity. An invalid non-null quantity alerts here.
     /// </summary>
     partial void OnQuantitaChanged(decimal? value)
     {
         Movimento = Movimento with { Quantita = value };
+        ShowQuantitaError();
     }
     
     [RelayCommand]
@@ -143,6 +145,8 @@
         {
             CurrentLotto = LottiDisponibili[currentLottoIndex + 1];
         }
+        // The user switched lot: tell them if the quantity no longer fits it.
+        ShowQuantitaError();
     }
 
     /// <summary>
@@ -164,6 +168,13 @@
     [RelayCommand(CanExecute = nameof(IsMovimentoValid))]
     private void SaveMovimento()
     {
+        // Executing the command does not consult can-execute, so the movement is checked again
+        // against the current lot before anything is sent.
+        if (!IsMovimentoValid())
+        {
+            ShowQuantitaError();
+            return;
+        }
         // Lot and expiry are copied from the current lot just before sending; with no lot, an
         // empty string and today's date are used.
         Movimento = Movimento with { Lotto = CurrentLotto?.Lotto ?? string.Empty, Scadenza = CurrentLotto?.Scadenza ?? DateOnly.FromDateTime(DateTime.Now.Date) };
@@ -172,26 +183,46 @@
         ResetForm();
     }
 
+    /// <summary>
+    /// Can-execute check for SaveMovimento. It shows nothing, since it is queried whenever the
+    /// quantity or the current lot changes; a null quantity disables saving silently.
+    /// </summary>
     private bool IsMovimentoValid()
     {
-        // Null or non-positive quantities disable saving; the alert shows only for a non-null
-        // value, so an empty field stays silent while 0 alerts.
-        if (Movimento?.Quantita == null || Movimento.Quantita <= 0)
-        {
-            if (Movimento?.Quantita != null)
-            {
-                Shell.Current.DisplayAlertAsync("Quantità non valida", "Inserire una quantità valida", "OK");
-            }
-            return false;
-        }
-        // With no current lot the lifted comparison is false and the quantity passes; 5 against a
-        // lot holding 4.5 alerts.
-        if (Movimento.Quantita > CurrentLotto?.Giacenza)
-        {
-            Shell.Current.DisplayAlertAsync("Quantità non valida", "La quantità supera la giacenza del lotto", "OK");
-            return false;
-        }
-        return true;
+        return Movimento?.Quantita != null && GetQuantitaError() == null;
+    }
+
+    /// <summary>
+    /// Alert text for a non-null quantity that cannot be saved, or null when there is nothing to
+    /// say. A null quantity has no text, so an empty field stays silent while 0 alerts. With no
+    /// current lot the lifted comparison is false and the quantity passes; 5 against a lot holding
+    /// 4.5 gives the stock text.
+    /// </summary>
+    private string? GetQuantitaError()
+    {
+        var quantita = Movimento?.Quantita;
+        if (quantita == null)
+        {
+            return null;
+        }
+        if (quantita <= 0)
+        {
+            return "Inserire una quantità valida";
+        }
+        if (quantita > CurrentLotto?.Giacenza)
+        {
+            return "La quantità supera la giacenza del lotto";
+        }
+        return null;
+    }
+
+    private void ShowQuantitaError()
+    {
+        var error = GetQuantitaError();
+        if (error != null)
+        {
+            Shell.Current.DisplayAlertAsync("Quantità non valida", error, "OK");
+        }
     }
 
     private void ResetForm()
